Lookups by user name or mail address miss when the casing differs. A presence stored under "Alex.Wilber@example.com" is not found when asked for "alex.wilber@example.com", although both are the same mailbox. Name and mail-address lookups should match regardless of letter case, so that the same user is found however the caller spells the capitals.

The class holds several parallel tables so that one user or one presence can be reached by id, by name or by mail address. All of them are created with the parameterless ConcurrentDictionary constructor. That constructor uses the default string comparer, which is ordinal and case-sensitive. Mail addresses and directory sign-in names are not case-sensitive, and the same mailbox often arrives with different capitals from different places. For example, one Graph response may carry a user's Mail as "Alex.Wilber@example.com" while a caller holds "alex.wilber@example.com". Today, if UserMailAddressToPresence holds the first key, TryGetValue with the second returns false. Any code that then adds the entry gets two entries for one person, which can drift apart. The same applies to UserNameToMailAddress, UserNameToUser and UserNameToPresence.

The fix belongs where the tables are built. I pass StringComparer.OrdinalIgnoreCase to the constructors of the four tables keyed by user name or mail address. After that, the same two keys hit one entry: the lookup for "alex.wilber@example.com" returns the presence stored under "Alex.Wilber@example.com". The table keeps the casing of whichever key went in first. The alternative would be to lower-case keys at every call site. That spreads across the plugin, is easy to forget in one place, and loses the original spelling. I pick the ordinal ignore-case comparer rather than a culture-aware one so that matching does not change with the machine's culture, for example around the Turkish dotted and dotless i.

I leave the id-keyed tables and GroupNameToUsers as they are. Ids are opaque strings, and the task is about users reached by name or by mail address. StringComparer needs the System namespace, so the usings gain it. The header comment says which tables now ignore case, and each changed field gets a short summary saying its keys compare without regard to case.

One edge case changes behaviour on purpose. Two keys that differ only in case now collide. TryAdd for "ann" after "Ann" fails, and an indexer write overwrites the earlier entry instead of sitting beside it. Callers probably rely on one entry per person, so this is the desired outcome. A test should store a presence under a mixed-case address and read it back with an all-lower-case key. It should also check that adding the upper-case form of an existing name leaves the table's Count at one.

@@ -2,9 +2,11 @@
  * Holds sign-in settings and in-memory lookup tables for Microsoft Graph users, presence, teams
  * and groups. Each table is a ConcurrentDictionary, so several threads can read and write one
  * table without extra locking. The same user or presence can be reached by id, by name or by mail
- * address, each through its own table.
+ * address, each through its own table. Tables keyed by user name or mail address compare their
+ * keys without regard to case, as directory sign-in names and mail addresses do.
  */
 using Microsoft.Graph.Models;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 
@@ -21,12 +23,24 @@
         public string UserName = string.Empty;
         public string Password = string.Empty;
         public ConcurrentDictionary<string, string> UserIDToMailAddress = new ConcurrentDictionary<string, string>();
-        public ConcurrentDictionary<string, string> UserNameToMailAddress = new ConcurrentDictionary<string, string>();
+        /// <summary>
+        /// Keys compare without regard to case.
+        /// </summary>
+        public ConcurrentDictionary<string, string> UserNameToMailAddress = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public ConcurrentDictionary<string, User> UserIDToUser = new ConcurrentDictionary<string, User>();
-        public ConcurrentDictionary<string, User> UserNameToUser = new ConcurrentDictionary<string, User>();
+        /// <summary>
+        /// Keys compare without regard to case.
+        /// </summary>
+        public ConcurrentDictionary<string, User> UserNameToUser = new ConcurrentDictionary<string, User>(StringComparer.OrdinalIgnoreCase);
         public ConcurrentDictionary<string, Presence> UserIDToPresence = new ConcurrentDictionary<string, Presence>();
-        public ConcurrentDictionary<string, Presence> UserNameToPresence = new ConcurrentDictionary<string, Presence>();
-        public ConcurrentDictionary<string, Presence> UserMailAddressToPresence = new ConcurrentDictionary<string, Presence>();
+        /// <summary>
+        /// Keys compare without regard to case.
+        /// </summary>
+        public ConcurrentDictionary<string, Presence> UserNameToPresence = new ConcurrentDictionary<string, Presence>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Keys compare without regard to case.
+        /// </summary>
+        public ConcurrentDictionary<string, Presence> UserMailAddressToPresence = new ConcurrentDictionary<string, Presence>(StringComparer.OrdinalIgnoreCase);
         public ConcurrentDictionary<string, PlugInInterface.Enums.UserStateEx> UserPresenceSubscription = new ConcurrentDictionary<string, PlugInInterface.Enums.UserStateEx>();
         public ConcurrentDictionary<string, User> UserPhotoSubscription = new ConcurrentDictionary<string, User>();
         public ConcurrentDictionary<string, Team> TeamSubscription = new ConcurrentDictionary<string, Team>();
